The polygon fill option editor always shows all four sub-editors, including polygon fill mode. Effects that draw shapes where polygon fill mode has no meaning cannot leave it out, so users see a control that does nothing. Hosts should be able to hide that editor without losing the default fill mode.

Right now the only constructor builds the mode, pattern, colour and fill-mode editors and adds every one of them to the layout. `GetKeyFrames` then puts all four frame lists into the container. A host that reuses this control for a shape without polygon filling cannot hide the polygon fill mode editor. The user can keyframe a value that the drawing code probably ignores.

I want to keep one code path for building the option, so I won't fork the class or make `fillMode` nullable. The fill-mode editor is still created. It still receives its default in `SetDefaultProperty` and is still sampled in `GetProperty`, so `FillMode` on the resulting `EltenixFillOption` stays filled. Only two things change when the editor is hidden: it is not passed to `AddControl`, and its frames are not written into the container. The existing single-argument constructor chains to the new one with `true`, so current callers behave exactly as they do now. A nullable editor would have meant null checks in `GetProperty`, `SetDefaultProperty` and `SetKeyFrames`, which is more risk for no gain.

Leaving fill mode out of the container is safe on the load side. `SetKeyFrames` already applies a list only when `ContainsKey` finds the child's name, so a hidden control reloading its own data leaves `fillMode` on its default. A hidden control loading data saved by a visible one still applies those fill-mode frames. That seems acceptable, since nothing is lost. Tests should cover both sides. With `new FillPolOptionEditControl("塗り")`, `GetKeyFrames()[0]` holds four keys (モード, パターン, パターン背景色, ポリゴン塗り), the same as today. With `new FillPolOptionEditControl("塗り", false)`, the container holds only the first three. In the second case, `GetProperty(0)` after `SetDefaultProperty` should still return the default `FillMode`. That relies on the unadded `SelectableEditControl` returning its default when it has no frames, which is probably the case but still needs checking.

The comment in `GetKeyFrames` that says all four lists go into the container becomes false, so I am rewording it.

@@ -29,9 +29,22 @@
 		/// FillOptionProperty this control produces.
 		/// </summary>
 		string propertyName = "";
+		/// <summary>
+		/// Whether the polygon fill mode editor is shown. When it is not, the editor still holds its
+		/// default so GetProperty keeps filling FillMode, but it contributes no key frames.
+		/// </summary>
+		bool showFillMode;
 
-		public FillPolOptionEditControl(string name) {
+		public FillPolOptionEditControl(string name) : this(name, true) {
+		}
+
+		/// <summary>
+		/// Creates the control, leaving the polygon fill mode editor out of the layout when
+		/// showFillMode is false, for shapes that have no use for it.
+		/// </summary>
+		public FillPolOptionEditControl(string name, bool showFillMode) {
 			InitializeComponent();
+			this.showFillMode = showFillMode;
 			this.PropertyName = name;
 			this.mode = new SelectableEditControl("モード");
 			this.pattern = new SelectableEditControl("パターン");
@@ -40,7 +53,9 @@
 			this.AddControl(this.mode);
 			this.AddControl(this.pattern);
 			this.AddControl(this.color);
-			this.AddControl(this.fillMode);
+			if(showFillMode) {
+				this.AddControl(this.fillMode);
+			}
 		}
 
 		public override string PropertyName {
@@ -55,13 +70,15 @@
 		}
 
 		public KeyFrame[] GetKeyFrames() {
-			// All four children's frame lists go into one container under a single KeyFrame. This
+			// Each shown child's frame list goes into one container under a single KeyFrame. This
 			// is the layout SetKeyFrames expects to find in frames[0].
 			KeyFrameContainer container = new KeyFrameContainer(this.propertyName);
 			container.AddKeyFrames(this.mode.PropertyName, this.mode.GetKeyFrames());
 			container.AddKeyFrames(this.pattern.PropertyName, this.pattern.GetKeyFrames());
 			container.AddKeyFrames(this.color.PropertyName, this.color.GetKeyFrames());
-			container.AddKeyFrames(this.fillMode.PropertyName, this.fillMode.GetKeyFrames());
+			if(this.showFillMode) {
+				container.AddKeyFrames(this.fillMode.PropertyName, this.fillMode.GetKeyFrames());
+			}
 			KeyFrame frame = new KeyFrame();
 			frame.Property = container;
 			return new KeyFrame[]{frame};
